The hub tests cover dropping the service account by leaving only the member in the users list. They do not check the room after the refusal, and they do not cover clearing the users list entirely. An empty list also removes the service account and must be refused the same way. The tests should also show that the room keeps its owner afterwards.

Today `ServiceAccountCannotBeRemoved` builds a hub with `HubWithPeople`, whose users are the service account and one member. It then checks in a users list holding only `member.ID`. It asserts that the refusal carries `Resources.ErrorText_CannotRemoveServiceAccount` and that `Latest(application, hub).Version` has not moved. That proves the vault object is untouched. It says nothing about the Zalnomex room. The test even discards the room from the tuple with `_`. A refusal that rolls back the vault but has already changed the room, or that queues a removal task, would still pass.

The second gap is the input itself. The only refused value tried is "member only". The most extreme way to drop the service account is to clear the multi-select lookup completely. An empty array is a separate edge case for whatever checks the old and new user lists. Code that compares lists, or that reads "no users" as "nothing to do", can easily let it through. If it did, the next pending task could strip the owner from the room. The expected outcome is the same as for the member-only list: the check-in is refused with the same resource message.

I strengthen the existing test rather than split it. It keeps the room from the tuple. After the refusal it runs the pending tasks with the same ": done" check the other tests use, then asserts that `room.Identities[server.ServiceAccountId].RoomOwner` is still true. Running the tasks first matters, because invitations and removals are queued, so a check before that would prove little. I add one new `[Fact]` for the empty list rather than turning the existing test into a theory. The two inputs share a helper call but differ in what survives: with an empty list the member must also stay in `room.Identities`, which the member-only case cannot show. I pass `new int[0]` so the value has the same `int[]` type that `Change` already receives for multi-select lookups elsewhere in the file.

Examples:
- For the existing case, the users list is `{ member.ID }`. Today the test asserts only the message and the unchanged version. With the stronger test, the pending tasks also run and the service account must still be `RoomOwner`.
- For the new case, the users list is an empty array. Nothing exercises it today. In the new test it must throw `ErrorText_CannotRemoveServiceAccount` and keep the version. After the tasks run, the room must still contain the service account as owner and the member's id from `IdOf(application, member)`.

Nothing outside the test class changes. `HubWithPeople`, `Change`, `Latest` and `IdOf` are used exactly as the other tests use them, and no existing assertion is dropped or loosened.

@@ -163,13 +163,31 @@
         [Fact]
         public void ServiceAccountCannotBeRemoved()
         {
-            var (application, hub, _, member, _) = HubWithPeople("stays.user@example.com");
+            var (application, hub, _, member, room) = HubWithPeople("stays.user@example.com");
             int version = Latest(application, hub).Version;
             // Dropping the service account from the users throws, and the unchanged version shows
             // the check-in was refused.
             var refusal = Assert.Throws<Exception>(() => Change(application, hub, Aliases.PDZalnomexUserDefault, MFDataType.MFDatatypeMultiSelectLookup, new[] { member.ID }));
             Assert.Equal(Resources.ErrorText_CannotRemoveServiceAccount, refusal.Message);
             Assert.Equal(version, Latest(application, hub).Version);
+            // The refused change must not reach the room either, even after queued tasks run.
+            Assert.All(application.RunPendingTasks(), result => Assert.EndsWith(": done", result));
+            Assert.True(room.Identities[server.ServiceAccountId].RoomOwner);
+        }
+
+        [Fact]
+        public void ClearingAllUsersIsRefused()
+        {
+            var (application, hub, _, member, room) = HubWithPeople("cleared.users@example.com");
+            int version = Latest(application, hub).Version;
+            // An empty user list drops the service account as well, so it is refused with the
+            // same message and leaves both the object and the room as they were.
+            var refusal = Assert.Throws<Exception>(() => Change(application, hub, Aliases.PDZalnomexUserDefault, MFDataType.MFDatatypeMultiSelectLookup, new int[0]));
+            Assert.Equal(Resources.ErrorText_CannotRemoveServiceAccount, refusal.Message);
+            Assert.Equal(version, Latest(application, hub).Version);
+            Assert.All(application.RunPendingTasks(), result => Assert.EndsWith(": done", result));
+            Assert.True(room.Identities[server.ServiceAccountId].RoomOwner);
+            Assert.Contains(IdOf(application, member), room.Identities.Keys);
         }
 
         [Fact]
